The transform overrides can only place an object in world coordinates. When the parent is overridden too, there is no way to say "sit at this offset, angle and scale under the new parent": position and rotation stay where they were in the world, and the scale typed in the inspector gets altered to fit the parent. That makes the component useless for attaching things to a parent that moves. Let position, rotation and scale each be specified relative to the parent the object ends up with. Existing scenes and prefabs must keep behaving exactly as they do now.

OverrideRB writes patient.position, patient.rotation and patient.localScale from the inspector values, and only then assigns patient.parent. Assigning Transform.parent keeps the world placement, so whatever position and rotation went in beforehand survive as world values, and Unity recomputes the local ones to suit the new parent. The comment in the parent block says as much. That is a sound order for world placement, but it is the only placement on offer.

The gap shows as soon as the parent override is used for attachment. Someone who sets newParent usually wants the object to hang from that parent in a known pose: a hat on a head, a marker above a vehicle. The pose they know is the local one. To get it today they would have to work out the world pose by hand for the moment the override runs, which is only possible if the parent stands still at a place known in advance.

Take a newParent at (10, 0, 0), unrotated, with scale 2, and newPosition (1, 0, 0). At present the object lands at world (1, 0, 0), and its localPosition becomes (-4.5, 0, 0), which depends entirely on where the parent happens to be. With position read relative to the parent, localPosition is (1, 0, 0) and the world position is (12, 0, 0). Rotation behaves alike: under a parent turned 90 degrees about Y, newRotation (0, 30, 0) gives a world yaw of 30 and a local yaw of -60 today, whereas the relative reading gives a local yaw of 30 and a world yaw of 120.

Scale is the odd one out, because newScale is already written to localScale. Yet it is local to the parent the object had before the change. For an object at the scene root, newScale (1, 1, 1) followed by a move under that same scale 2 parent ends as localScale (0.5, 0.5, 0.5). There is a further wrinkle: the overrides run in OnEnable, so if the same object is processed again while it already sits under newParent, localScale is set to 1 and the parent assignment changes nothing. The first and second enable then disagree. Writing the scale after the parent gives 1 both times.

The tempting short answer is to move the parent block to the top. For world position and rotation that would even be harmless, since those setters work in world space whatever the parent is. For scale it would not be: every setup that overrides both scale and parent would change size whenever the new parent's world scale differs from that of the old one. It also would not provide local position or rotation at all. So the order has to depend on what the user asks for, and the present order must remain the default.

Another route is to keep the order and call SetParent with worldPositionStays false. That keeps the local values as they were, so the three numbers would become relative to the parent together. It is all or nothing, though, and it would drag along any value that is not overridden: an object whose position override is off would jump, because its old local position would be reinterpreted under the new parent. Separate choices avoid that and allow useful mixtures, such as a local offset with a fixed world rotation.

For position and rotation I use UnityEngine's own Space enum, which the inspector draws as a dropdown with World and Self. Scale gets a boolean instead, since Unity has no world scale setter and calling the present behaviour World would promise something it does not deliver. The honest description is whether the local scale is written before or after the parent changes, and the tooltip says that. I spell out the meaning of Self in the tooltips too, because here it means relative to the final parent and not along the object's own axes, as some might read it.

The sequence then becomes: world position, world rotation and the early scale, next the parent, and finally the relative position, relative rotation and late scale. Each override is written in exactly one of the two stages because the conditions are complementary. The stages do not disturb each other either: setting localPosition leaves rotation alone, and scaling the object about its own pivot does not move that pivot.

Some cases deserve a thought. If the parent is not overridden, the relative values refer to whatever parent the object already has, and the scale option makes no difference because nothing happens between the two stages. If the parent override is on with newParent empty, the object goes to the scene root, where local and world coordinates coincide, so Self and World give the same position and rotation. Under a rotated parent with uneven scale, Unity cannot always preserve the world scale exactly, and the late scale sidesteps that by being written directly.

Compatibility rests on the defaults. Both Space fields start as Space.World and the boolean starts false, so components saved without these fields pick up the old behaviour, and the three early conditions reduce to the plain override flags. The method keeps its signature and its return value. The comment claiming that the parent is set last stops being true, so it needs rewording, and the header should describe both ways of reading the values.

A play mode test should pin the defaults first: with the scale 2 parent above, world position (1, 0, 0) and localScale 0.5. Then it should switch each option on alone and check the local value, with the other two still following the world rules. A mixed case with local position and world rotation under a rotated parent is worth having, as is enabling twice with the late scale on and expecting localScale 1 each time.

@@ -3,6 +3,11 @@
  * object spawned by a waypoint spawner on this GameObject, or to this transform when there is no
  * spawner. If the spawner has not spawned yet, a coroutine waits until it has and then applies
  * them.
+ *
+ * Position and rotation can each be given in world space or relative to the parent the object ends
+ * up with: newParent when the parent is overridden, its current parent otherwise. Scale is always a
+ * local scale, written either before or after the parent changes. World values are applied before
+ * the parent changes, relative ones after it.
  */
 using UnityEngine;
 
@@ -14,18 +19,27 @@
     private bool overridePosition = false;
     [SerializeField]
     private Vector3 newPosition;
+    [SerializeField]
+    [Tooltip("World: a world position. Self: a position relative to the parent the object ends up with.")]
+    private Space positionSpace = Space.World;
 
     // Rotation
     [SerializeField, Header("Rotation:")]
     private bool overrideRotation = false;
     [SerializeField]
     private Vector3 newRotation;
+    [SerializeField]
+    [Tooltip("World: a world rotation. Self: a rotation relative to the parent the object ends up with.")]
+    private Space rotationSpace = Space.World;
 
     // Scale
     [SerializeField, Header("Scale:")]
     private bool overrideScale = false;
     [SerializeField]
     private Vector3 newScale;
+    [SerializeField]
+    [Tooltip("Off: the local scale is set before the parent changes, which may then alter it. On: it is set afterwards and stays as entered.")]
+    private bool scaleUnderFinalParent = false;
 
     // Parent
     [SerializeField, Header("Parent:")]
@@ -66,20 +80,20 @@
         if (patient)
         {
             // Position
-            if (overridePosition)
+            if (overridePosition && positionSpace == Space.World)
             {
                 patient.position = newPosition;
             }
 
             // Rotation
-            if (overrideRotation)
+            if (overrideRotation && rotationSpace == Space.World)
             {
                 // newRotation holds Euler angles in degrees.
                 patient.rotation = Quaternion.Euler(newRotation);
             }
 
             // Scale
-            if (overrideScale)
+            if (overrideScale && !scaleUnderFinalParent)
             {
                 patient.localScale = newScale;
             }
@@ -87,10 +101,29 @@
             // Parent
             if (overrideParent)
             {
-                // Parent is set last, and assigning Transform.parent keeps world placement, so the
-                // position and rotation above stay in world space while localScale may change to
-                // keep the world scale.
+                // Assigning Transform.parent keeps world placement, so the position and rotation
+                // above stay in world space while localScale may change to keep the world scale.
+                // Values relative to the parent have to wait until this is done.
                 patient.parent = newParent;
+            }
+
+            // Position relative to the final parent
+            if (overridePosition && positionSpace == Space.Self)
+            {
+                patient.localPosition = newPosition;
+            }
+
+            // Rotation relative to the final parent
+            if (overrideRotation && rotationSpace == Space.Self)
+            {
+                // Euler angles in degrees, as above.
+                patient.localRotation = Quaternion.Euler(newRotation);
+            }
+
+            // Scale under the final parent
+            if (overrideScale && scaleUnderFinalParent)
+            {
+                patient.localScale = newScale;
             }
 
             return true;
